On the end-of-level screen for regular and mega levels, the game grades the run by lives left and saves that grade, but the player never sees it there. Only survival levels reuse the "Text_LevelComplete" label. That label should also show how many stars this run earned, so players can tell right away how they did.

Today `Awake` sends regular levels to `putStars` and mega levels to `putStars_mega`. Both methods grade on `Stuff.lives`: 0 lives gives grade 1, 1 life gives 2, and 2 lives gives 3 when `Stuff.kb_hit` is set and 4 otherwise. They write the grade into `Stuff.level_unlocked` or `Stuff.level_B` and save it. Nothing on the screen reports the grade. Only the survival branches write to "Text_LevelComplete", so on a regular level that label probably still holds the scene's default text.

I want a single helper that works out this run's stars from `Stuff.lives` and `Stuff.kb_hit`, using the same mapping as the two switches. It writes "Level Complete:  N Stars" into the label, with "Star" when N is 1. Both `putStars` and `putStars_mega` call it once they have saved. I could thread a local `stars` variable through each case of both switches. That would touch every case twice and mix display into the grading logic. The mapping is short, so a separate helper that repeats it is easier to read.

What the label shows is this run's grade, not the stored best. The difference matters in a few cases. With 1 life on a level already at "3star", the stored grade stays "3star" but the label says 2 Stars. With 2 lives, `kb_hit` set and the level already "4star", the else branch keeps "4star" but the label says 3 Stars. I think reporting the run is the honest choice. The stored best is what the level-select screen is for, probably.

There are two edge cases. If `Stuff.lives` is outside 0 to 2, the grading switches do nothing, so the helper returns early and leaves the label alone. The label is also only known to exist on survival runs, so I look it up and guard against null instead of calling through `GameObject.Find` directly. That way a scene without it cannot throw. Survival levels never reach `putStars`, so their label text stays exactly as it is. The stored arrays, save keys and grading are unchanged, and so are the callers that only add the component. A test could run the component with `lastlevel` "level03", lives 1 and a scene label, and check that `level_unlocked[3]` becomes "2star" and the label reads "Level Complete:  2 Stars". A second run with lives 2 and `kb_hit` false should read "4 Stars". A "survival01" run should show the label untouched by the helper.

Here are two examples. Finishing "B_level03" with 1 life, where `level_B[3]` is 0, currently sets `level_B[4]` to 5 and `level_B[3]` to 2 and shows no grade. With the helper the same values are saved and the label reads "Level Complete:  2 Stars". Finishing "level01" with 0 lives gives "1star" as before, and the label now reads "Level Complete:  1 Star".

@@ -148,6 +148,7 @@
 		}
 		
 		EasySave.save(Stuff.level_unlocked, "iouew3jkdsf");
+		showRunStars();
 	}
 	
 	/// <summary>
@@ -184,6 +185,30 @@
 		}
 		
 		EasySave.save(Stuff.level_B, "tyr5gvbweq");
+		showRunStars();
+	}
+	
+	/// <summary>
+	/// Shows the stars this run earned on the Text_LevelComplete label, using the same lives
+	/// grading as putStars: 0 lives is 1 star, 1 is 2, and 2 is 3 with kb_hit set or else 4.
+	/// It shows this run's grade even when a better one is already saved, and leaves the label
+	/// alone for other lives counts or when the label is missing.
+	/// </summary>
+	void showRunStars ()
+	{
+		int stars;
+		
+		switch (Stuff.lives)
+		{
+			case 0:  stars = 1;  break;
+			case 1:  stars = 2;  break;
+			case 2:  stars = (Stuff.kb_hit == true) ? 3 : 4;  break;
+			default:  return;
+		}
+		
+		GameObject label = GameObject.Find("Text_LevelComplete");
+		if(label != null)
+			label.guiText.text =  "Level Complete:  " + stars + (stars == 1 ? " Star" : " Stars");
 	}
 	
 }
